Cost sensitivity on declaration constraints is copied over exactly as stored, while every other constraint kind gets its unit cost in the working data set's currency and price-weight unit. A formula calculated in another currency or price weight therefore shows declaration costs that cannot be compared with the figures beside them. Declaration unit costs should be converted the same way as the rest; the from and till values stay as they are. The conversion should also stop depending on factors left behind in the helper between steps, so that no constraint kind can miss it or use another formula's currency. Other results must not change.

The helper copies cost results from a formula's sensitivity data onto the constraints with the same domain key. For most kinds the unit cost goes through SetCostSensitivity, which divides by the price-weight factor and multiplies by the currency factor. Declarations have their own method, and there CostUnit is assigned straight from the sensitivity entry. The summary above that method even says so: declaration constraints receive CostUnit unconverted.

I read that as a gap and not as a rule worth keeping. The comment at the top of the class says that cost units are converted into the working data set's currency and price-weight unit, with no exception for declarations. The sensitivity data carries one CurrencyId per formula, and the declaration entries come out of that same data object, so their costs are very probably in the same currency and per the same base weight as the others. Whether the calculation really writes them on that basis is the one domain assumption I would have confirmed.

Some numbers make the effect plain. Take a price-weight factor of 1000 and a currency factor of 2. A nutrient entry with CostUnit 50 ends up as 50 / 1000 * 2, which is 0.1. A declaration entry with the same CostUnit of 50 ends up as 50 today. The two figures mean the same thing in the source data but differ by a factor of 500 on the formula. With the new lines both become 0.1.

The gap goes unnoticed when both factors happen to be 1, that is, when the working data set uses tons and the formula's own currency. In that case 50 / 1 * 1 is 50 and the present copy is right by accident. So the fault depends on the settings of the working data set and not on the formula alone, which makes it easy to overlook.

The smallest fix would be to paste the same arithmetic into the declaration method. I do not want to stop there, because the expression already stands three times, once for CostUnit and twice for the material prices, each time with its own fallback to 1. A fourth copy would repair this case and leave the next constraint kind just as easy to forget. The conversion deserves one home that all of these assignments call.

The other obvious route is to send declarations through SetCostSensitivity. That method requires both type arguments to be a BlobValue and to implement IHasCostSensitivity. The declaration constraints arrive in a plain List and are assigned property by property, so I cannot assume that their type meets those requirements; that would still have to be checked. Keeping the separate method and sharing only the conversion avoids the question.

The second weakness is where the factors live. _priceWeightFactor and _currencyFactor are fields: the first is set once per call, the second again for each formula, and the class comment has to warn that the private helpers may only run inside the loop. Nothing enforces that. A helper run too early would see an empty factor and fall back to 1, and one run too late would use the currency of the previous formula, in both cases without any error.

I therefore build a small immutable CostConversion for each formula, from the shared price-weight factor and that formula's own currency factor, and hand it to each helper as an argument. A helper can no longer be called without saying which conversion applies, and the private helpers can become static because they need nothing from the instance. The ordering warning in the class comment then has no reason to exist, so I rewrite it to describe the new arrangement.

The _calculateVisualValues field is the same kind of leftover state. It has to be cleared at the start of each call so that an earlier match cannot trigger the visual calculation. I let each helper return whether it matched anything and collect the answers in a local variable. The collecting uses the compound or-assignment, which always evaluates its right-hand side, so a match in the materials does not cause the nutrients to be skipped. A short-circuiting or would be a serious mistake here, since the calls do the actual copying.

This fits how the helper is used. The report code runs one instance over two formulas in succession, and the product edit view model creates an instance for a single call. Both only construct the helper and await the public method, whose signature I leave alone. With the state gone, the second run of the report code has nothing to inherit from the first.

Existing results have to stay exactly equal, so I keep the order of operations: divide by the price weight, then multiply by the currency. Folding the two factors into one number in advance would look neater but could change the last digits of a floating-point result. A material LowerPrice of 300 with factors 1000 and 2 gives 0.6 under the present lines and 0.6 under the new ones, through the same two steps. A missing factor still counts as 1; that fallback simply moves into the constructor.

The present arithmetic works for a plain double as well as for a nullable one, because the operators lift. A single method with a fixed parameter type would lose that, and a nullable result could not be assigned to a plain property. I give the conversion both forms, so each assignment keeps the type it has now, and an amount without a value stays without one. If it turns out that all the properties share one type, the other form can go later.

Some things I deliberately leave as they are. CostFrom and CostTill are copied unconverted for every kind, so I keep them that way for declarations too; changing them would be a separate question about what they mean. Declaration sets without extra constraints are still skipped and count as no match. Duplicate domain keys among declaration constraints still make SingleOrDefault throw. The visual calculation still runs once, for the main formula, when anything matched. Because declaration unit costs now arrive converted, any visual figures derived from them probably shift as well, which is the consistent outcome.

A test should pin down a declaration entry with CostUnit 50 and factors 1000 and 2 giving 0.1, with CostFrom and CostTill untouched. It should include a sub-formula in a different currency from the main formula, to show that each one uses its own factor. A material case with 300 giving 0.6 guards the unchanged path. Finally, one instance run first on a formula with a match and then on one without should not start the visual calculation the second time, and a formula whose only match is a declaration should still start it.

@@ -1,11 +1,12 @@
 /*
  * Copies cost-sensitivity results from each formula's SensitivityData onto the matching
  * constraints of the main formula and its included sub-formulas. Cost units, and material prices,
- * are converted into the working data set's currency and price-weight unit. The fields
- * _priceWeightFactor and _currencyFactor are shared state: the first is set once per call and the
- * second is reset before each formula's constraints are hydrated, so the private helpers must only
- * run inside that loop. Any matched constraint sets _calculateVisualValues, and visual sensitivity
- * is computed once for the main formula after all formulas are processed.
+ * are converted into the working data set's currency and price-weight unit, declaration
+ * constraints included. The price-weight factor is the same for the whole call and the currency
+ * factor belongs to one formula; a CostConversion carries both and is passed to the private
+ * helpers, so no state is kept between calls. Each of them reports whether it matched a
+ * constraint, and visual sensitivity is computed once for the main formula after all formulas are
+ * processed.
  */
 using Norrorel.Framework.Blobs;
 using Bestmix.Business.Calculation;
@@ -22,9 +23,6 @@
     public class FormulaHydrateSensitivityInformationHelper
     {
         private readonly IBestmixSharedBusinessServices _businessServices;
-        private double? _priceWeightFactor;
-        private double? _currencyFactor;
-        private bool _calculateVisualValues;
 
         public FormulaHydrateSensitivityInformationHelper(IBestmixSharedBusinessServices businessServices)
         {
@@ -43,11 +41,11 @@
 
             // PriceWeightId.
             // Base = tons. So just call 1.
-            _priceWeightFactor = unitConverter.ConvertValueFromBaseToUnit(1D, _businessServices.WorkingDataSet.PriceWeightUnitId);
-
-            // Cleared on every call so that a match from an earlier run cannot trigger the visual
+            double? priceWeightFactor = unitConverter.ConvertValueFromBaseToUnit(1D, _businessServices.WorkingDataSet.PriceWeightUnitId);
+
+            // Local to this call, so a match from an earlier run cannot trigger the visual
             // calculation.
-            _calculateVisualValues = false;
+            var anyConstraintMatched = false;
             foreach (var formula in formulas)
             {
                 SensitivityData sensitivityInformation = formula.SensitivityData;
@@ -57,17 +55,18 @@
                 // Each formula's sensitivity data may use its own currency, so this factor
                 // converts one unit of that currency into the working currency. Costs are
                 // multiplied by it.
-                _currencyFactor = unitConverter.ConvertValueFromUnitToUnit(1D, currencyIdsOfSensitivityInformation, currencyId);
+                double? currencyFactor = unitConverter.ConvertValueFromUnitToUnit(1D, currencyIdsOfSensitivityInformation, currencyId);
+                var conversion = new CostConversion(priceWeightFactor, currencyFactor);
 
                 // Materials.
-                HydrateMaterialsSensitivity(formula.MaterialConstraints, sensitivityInformation.SensitivityMaterials);
+                anyConstraintMatched |= HydrateMaterialsSensitivity(formula.MaterialConstraints, sensitivityInformation.SensitivityMaterials, conversion);
 
                 // Nutrients.
-                HydrateSensitivityInformation(formula.NutrientConstraints, sensitivityInformation.SensitivityNutrients);
-                HydrateSensitivityInformation(formula.ConsolidatedMaterialConstraints, sensitivityInformation.SensitivityConsolidatedMaterials);
-                HydrateSensitivityInformation(formula.InternalMaterialConstraints, sensitivityInformation.SensitivityInternalMaterials);
-                HydrateSensitivityInformation(formula.ExternalMaterialConstraints, sensitivityInformation.SensitivityExternalMaterials);
-                HydrateSensitivityInformation(formula.ConcentrateRatioConstraints, sensitivityInformation.SensitivityConcentrateRatios);
+                anyConstraintMatched |= HydrateSensitivityInformation(formula.NutrientConstraints, sensitivityInformation.SensitivityNutrients, conversion);
+                anyConstraintMatched |= HydrateSensitivityInformation(formula.ConsolidatedMaterialConstraints, sensitivityInformation.SensitivityConsolidatedMaterials, conversion);
+                anyConstraintMatched |= HydrateSensitivityInformation(formula.InternalMaterialConstraints, sensitivityInformation.SensitivityInternalMaterials, conversion);
+                anyConstraintMatched |= HydrateSensitivityInformation(formula.ExternalMaterialConstraints, sensitivityInformation.SensitivityExternalMaterials, conversion);
+                anyConstraintMatched |= HydrateSensitivityInformation(formula.ConcentrateRatioConstraints, sensitivityInformation.SensitivityConcentrateRatios, conversion);
 
                 // A formula without declaration sets skips this step.
                 if (formula.DeclarationConstraintSets != null)
@@ -75,23 +74,23 @@
                     foreach (var declarationSet in formula.DeclarationConstraintSets)
                     {
                         //declaration constraints
-                        HydrateExtraDeclarationSensitivity(declarationSet.LabelingListOfIngredientDetailExtraConstraints,
-                            sensitivityInformation.SensitivityExtraDeclarations);
+                        anyConstraintMatched |= HydrateExtraDeclarationSensitivity(declarationSet.LabelingListOfIngredientDetailExtraConstraints,
+                            sensitivityInformation.SensitivityExtraDeclarations, conversion);
                     }
                 }
 
 
                 // Extra Nutrients.
-                HydrateSensitivityInformation(formula.BasisNutrientConstraints, sensitivityInformation.SensitivityBasisNutrients);
-                HydrateSensitivityInformation(formula.ConcentrateNutrientConstraints, sensitivityInformation.SensitivityConcentrateNutrients);
+                anyConstraintMatched |= HydrateSensitivityInformation(formula.BasisNutrientConstraints, sensitivityInformation.SensitivityBasisNutrients, conversion);
+                anyConstraintMatched |= HydrateSensitivityInformation(formula.ConcentrateNutrientConstraints, sensitivityInformation.SensitivityConcentrateNutrients, conversion);
 
                 // General.
-                HydrateSensitivityInformation(formula.GeneralConstraints, sensitivityInformation.SensitivityGeneral);
+                anyConstraintMatched |= HydrateSensitivityInformation(formula.GeneralConstraints, sensitivityInformation.SensitivityGeneral, conversion);
             }
 
             // Visual sensitivity is only calculated if at least one sensitivity entry matched a
             // constraint.
-            if (_calculateVisualValues)
+            if (anyConstraintMatched)
             {
                 var calculateVisualValuesHelper = new FormulaCalculateVisualSensitivityHelper(_businessServices);
                 await calculateVisualValuesHelper.CalculateVisualSensitivity(mainFormula);
@@ -99,37 +98,43 @@
         }
 
         /// <summary>
-        /// Sensitivity entries with no constraint of the same domain key are skipped.
-        /// </summary>
-        private void HydrateMaterialsSensitivity(MaterialConstraintCollection constraints, SensitivityMaterialCollection sensitivityInformation)
-        {
+        /// Sensitivity entries with no constraint of the same domain key are skipped. Returns
+        /// whether any entry matched.
+        /// </summary>
+        private static bool HydrateMaterialsSensitivity(MaterialConstraintCollection constraints, SensitivityMaterialCollection sensitivityInformation, CostConversion conversion)
+        {
+            var matched = false;
             foreach (var sensitivityInf in sensitivityInformation)
             {
                 var constraint = constraints.GetByDomainKey(sensitivityInf.DomainKey);
                 if (constraint == null)
                     continue;
 
-                this.SetCostSensitivity(sensitivityInf, constraint);
-
-                // A missing factor counts as 1, so the price is left unconverted. For example,
-                // LowerPrice 300 with a price-weight factor of 1000 and a currency factor of 2
-                // gives 300 / 1000 * 2 = 0.6.
-                constraint.LowerPrice = sensitivityInf.LowerPrice / (_priceWeightFactor ?? 1) * (_currencyFactor ?? 1);
-                constraint.UpperPrice = sensitivityInf.UpperPrice / (_priceWeightFactor ?? 1) * (_currencyFactor ?? 1);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other constraint kinds, declaration constraints receive CostUnit unconverted.
-        /// </summary>
-        private void HydrateExtraDeclarationSensitivity(
+                SetCostSensitivity(sensitivityInf, constraint, conversion);
+
+                constraint.LowerPrice = conversion.Convert(sensitivityInf.LowerPrice);
+                constraint.UpperPrice = conversion.Convert(sensitivityInf.UpperPrice);
+
+                matched = true;
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// CostUnit is converted as for the other constraint kinds; CostFrom and CostTill are copied
+        /// as they are. Returns whether any entry matched.
+        /// </summary>
+        private static bool HydrateExtraDeclarationSensitivity(
             System.Collections.Generic.List<Bestmix.Domain.Blobs.Labels.LabelingListOfIngredientDetailExtraConstraint> constraints, 
-            SensitivityExtraDeclarationCollection sensitivityInformation)
+            SensitivityExtraDeclarationCollection sensitivityInformation,
+            CostConversion conversion)
         {
             // Declaration sets without extra constraints are skipped.
             if (constraints == null)
-                return;
-
+                return false;
+
+            var matched = false;
             foreach (var sensitivityInf in sensitivityInformation)
             {
                 // SingleOrDefault throws if two constraints share the same domain key.
@@ -137,41 +142,74 @@
                 if (constraint == null)
                     continue;
 
-                constraint.CostUnit = sensitivityInf.CostUnit;
+                constraint.CostUnit = conversion.Convert(sensitivityInf.CostUnit);
                 constraint.CostFrom = sensitivityInf.CostFrom;
                 constraint.CostTill = sensitivityInf.CostTill;
 
-                _calculateVisualValues = true;
-            }
+                matched = true;
+            }
+
+            return matched;
         }
 
         /// <summary>
         /// Used for every constraint kind except materials and declarations. Only CostUnit is
         /// converted, through SetCostSensitivity.
         /// </summary>
-        private void HydrateSensitivityInformation<T, T1>(BlobValueCollection<T> constraints, BlobValueCollection<T1> sensitivityInformation) where T : BlobValue, Bestmix.Domain.DomainObjectInterfaces.IHasCostSensitivity, new()
+        private static bool HydrateSensitivityInformation<T, T1>(BlobValueCollection<T> constraints, BlobValueCollection<T1> sensitivityInformation, CostConversion conversion) where T : BlobValue, Bestmix.Domain.DomainObjectInterfaces.IHasCostSensitivity, new()
             where T1 : BlobValue, Bestmix.Domain.DomainObjectInterfaces.IHasCostSensitivity, new()
         {
+            var matched = false;
             foreach (var sensitivityInf in sensitivityInformation)
             {
                 var constraint = constraints.GetByDomainKey(sensitivityInf.DomainKey);
                 if (constraint == null)
                     continue;
 
-                this.SetCostSensitivity(sensitivityInf, constraint);
-            }
-        }
-
-        private void SetCostSensitivity<T,T1>(T1 sensitivityInf, T constraint) where T : BlobValue, Bestmix.Domain.DomainObjectInterfaces.IHasCostSensitivity where T1 : BlobValue, Bestmix.Domain.DomainObjectInterfaces.IHasCostSensitivity
+                SetCostSensitivity(sensitivityInf, constraint, conversion);
+                matched = true;
+            }
+
+            return matched;
+        }
+
+        private static void SetCostSensitivity<T,T1>(T1 sensitivityInf, T constraint, CostConversion conversion) where T : BlobValue, Bestmix.Domain.DomainObjectInterfaces.IHasCostSensitivity where T1 : BlobValue, Bestmix.Domain.DomainObjectInterfaces.IHasCostSensitivity
         {
             // Only CostUnit is scaled by the price-weight and currency factors; CostFrom and
             // CostTill are copied as they are.
-            constraint.CostUnit = sensitivityInf.CostUnit / (_priceWeightFactor ?? 1) * (_currencyFactor ?? 1);
+            constraint.CostUnit = conversion.Convert(sensitivityInf.CostUnit);
 
             constraint.CostFrom = sensitivityInf.CostFrom;
             constraint.CostTill = sensitivityInf.CostTill;
-
-            _calculateVisualValues = true;
+        }
+
+        /// <summary>
+        /// Converts amounts from one formula's sensitivity data into the working data set's currency
+        /// and price-weight unit. A missing factor counts as 1.
+        /// </summary>
+        private sealed class CostConversion
+        {
+            private readonly double _priceWeightFactor;
+            private readonly double _currencyFactor;
+
+            public CostConversion(double? priceWeightFactor, double? currencyFactor)
+            {
+                _priceWeightFactor = priceWeightFactor ?? 1;
+                _currencyFactor = currencyFactor ?? 1;
+            }
+
+            // For example, 300 with a price-weight factor of 1000 and a currency factor of 2 gives
+            // 300 / 1000 * 2 = 0.6.
+            public double Convert(double amount)
+            {
+                return amount / _priceWeightFactor * _currencyFactor;
+            }
+
+            // An amount without a value stays without one.
+            public double? Convert(double? amount)
+            {
+                return amount / _priceWeightFactor * _currencyFactor;
+            }
         }
     }
 }
